The hidden legacy load component adds the sentence "May cause errors in exported models." to whatever text the active load type reports, without regard to severity or wording. An outright error then reads like a mere export caveat, a text without closing punctuation runs straight into the note, and a text reported at the blank level never shows. Errors should appear exactly as reported, while warnings and remarks should keep the note as a proper separate sentence. Blank-level texts should surface as warnings, and a report without any visible text should produce no message.

The place that matters is the end of a successful name match in SolveInstance. The matching subcomponent is run, it hands back a text and a GH_RuntimeMessageLevel, and if the text differs from string.Empty the component posts it with "May cause errors in exported models." attached. The level is passed through to AddRuntimeMessage but plays no part in what the text says. The sentence is written as if every report were a mild warning, although the comment above it says the subcomponent picks the level.

That assumption fails first for errors. GH_RuntimeMessageLevel.Error means the load type considers its result unusable, and probably no sensible load comes out in that case. Telling the user that it may cause errors in exported models points at the wrong stage: it suggests the load is fine inside Grasshopper and only the export is at risk. For an error the subcomponent's own text is the whole story, so I want it posted untouched.

The second fault is how the two pieces are joined. The present interpolation puts a single space between them and nothing else, so it depends on the subcomponent having closed its sentence. With the text "Mesh has no faces" at level Warning, the present lines post "Mesh has no faces May cause errors in exported models.", which reads as one garbled sentence. The new lines post "Mesh has no faces. May cause errors in exported models." For the same text at level Error, the present lines give the same garbled string in red, while the new lines give just "Mesh has no faces".

The third fault is the Blank level. In Grasshopper that value stands for the absence of a message and is also the enum's default, so a subcomponent that fills in a text but leaves the level at its default ends up with a report nobody sees. Since the out argument is received as warning, treating such a text as a warning is the most faithful reading. I map Blank to Warning and let every other level pass unchanged.

There is also the case where the text holds nothing to read. The comparison with string.Empty lets a null or a run of spaces through, and the user then gets the export note with no reason in front of it. Because the new code looks at the end of the text to decide on punctuation, it has to settle that case anyway, and the sensible answer is to post nothing: a caveat about nothing helps nobody.

I considered correcting the subcomponents instead, making each close its sentence and choose its level with care. That spreads one rule over several classes, some of which are probably shared with other versions of the load component, where changed texts would show up in places I do not mean to touch. The fixed note is added here, so the decision whether and how to add it belongs here as well.

Another option is to drop the note altogether. That would cure the misleading errors, but it would also take away a useful hint from genuine warnings, where the load exists and the export really is the open question. Remarks are less clear-cut. A subcomponent may well choose Remark for a slight export concern, and nothing here tells me otherwise, so I leave the note on remarks and only make an exception for Error. That keeps the visible difference to what is plainly wrong.

For the punctuation I look at the last visible character. If it is a full stop, exclamation mark, question mark, colon or semicolon, the text stays as it is; anything else, including a closing bracket or a quotation mark, gets a full stop. Checking for letters and digits alone would miss a text such as "Mesh has free edges (3)", which needs closing just as much. Colon and semicolon are on the list because a full stop after them would look worse than leaving them alone.

Trailing white space has to go before that check, otherwise a text ending in a space would get a stray full stop after the gap. One consequence is that a text ending in a line break now has the note on the same line rather than below it. Only the end is trimmed, so line breaks inside a longer text survive. A warning already closed with a full stop and no trailing space, such as "Mesh has no faces.", yields exactly the string it yields today.

The order of the two decisions matters a little. The level is settled first and the text is composed for the level that will be shown, so a Blank report becomes a warning and then carries the note like any other warning. Composing from the raw level would happen to give the same result, since only Error is special, but it would tie the wording to a level the user never sees.

In structure, SolveInstance keeps its loop, its early return and its exception for an unknown unit name, and merely passes the text and level on. The choice of level, the composition of the message and the closing of the sentence are small static helpers beneath it, and the note itself becomes a constant at the top of the class. The comments that describe the fixed suffix would no longer be true, so the file header and the remark in SolveInstance are brought into line.

Outside this class I expect no effect. Component_Load_7_OBSOLETE builds an instance of this class to read its ComponentGuid, and neither the parameterless constructor nor that property is involved here. The load written to the output is the subcomponent's business and is finished before any message is considered, so only the message balloon differs.

A test should pin the pairs of text and level against what arrives in the component's runtime messages, probably through a stub subcomponent, since the helpers are private. It should cover an error passing through verbatim, a warning and a remark with and without closing punctuation, a trailing space, a closing bracket, a Blank level arriving as a warning, and empty, null and blank texts leaving no message. The case of a properly closed warning deserves its own assertion on the full string, because that is the wording that must not drift.

@@ -4,7 +4,8 @@
  * ComponentGuid then reports that type's identity instead of its own. For load creation,
  * RegisterEvaluationUnits creates seven subcomponents, including a point displacement one, and has
  * each register its evaluation units. SolveInstance passes the active unit to the subcomponent
- * whose name() matches, and that subcomponent writes the Load output and may report a warning.
+ * whose name() matches, and that subcomponent writes the Load output and may report a text with a
+ * severity level. Errors are posted as reported; warnings and remarks get an export note added.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 {
     public class Component_Load_8_OBSOLETE : GH_SwitcherComponent, IObsoleteComponent
     {
+        /// <summary>
+        /// Sentence added to warnings and remarks. Errors do not carry it, because they concern the
+        /// load itself and not only its export.
+        /// </summary>
+        private const string ExportNote = "May cause errors in exported models.";
+        /// <summary>
+        /// Characters after which a reported text needs no further full stop.
+        /// </summary>
+        private const string SentenceEnds = ".!?:;";
         /// <summary>
         /// Shared subcomponent list. It is empty until RegisterEvaluationUnits fills it, and after
         /// that it drives the load notification and name lookup.
@@ -102,6 +112,11 @@
             foreach (SubComponent unit in subcomponents_)
                 unit.OnComponentLoaded();
         }
+
+        /// <summary>
+        /// Runs the subcomponent that belongs to the active unit and posts the text it reports, if
+        /// any, in a form that suits the reported severity.
+        /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA,
                                               EvaluationUnit unit)
         {
@@ -114,16 +129,60 @@
                     DA,
                     out var warning,
                     out GH_RuntimeMessageLevel warningLevel);
-                // Posts the warning with a fixed export note at the level the subcomponent chose;
-                // an empty string means no message.
-                if (warning != string.Empty)
-                    AddRuntimeMessage(
-                        warningLevel,
-                        $"{warning} May cause errors in exported models.");
+                // The level decides whether the export note is added; a text without visible
+                // characters means no message.
+                ReportSubComponentMessage(warning, warningLevel);
                 return;
             }
             // Reached only if the unit's Name matches none of the seven subcomponents.
             throw new Exception("Invalid sub-component");
         }
+
+        /// <summary>
+        /// Posts the text reported by a subcomponent. Nothing is posted when there is no visible
+        /// text, since the export note means nothing without a reason in front of it.
+        /// </summary>
+        private void ReportSubComponentMessage(
+            string text,
+            GH_RuntimeMessageLevel level)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            GH_RuntimeMessageLevel shownLevel = VisibleLevel(level);
+            AddRuntimeMessage(shownLevel, ComposeMessage(text, shownLevel));
+        }
+
+        /// <summary>
+        /// Blank stands for "no message" in Grasshopper, so a text reported at that level would
+        /// stay unseen. It is raised to a warning; all other levels are kept.
+        /// </summary>
+        private static GH_RuntimeMessageLevel VisibleLevel(GH_RuntimeMessageLevel level)
+        {
+            return level == GH_RuntimeMessageLevel.Blank
+                ? GH_RuntimeMessageLevel.Warning
+                : level;
+        }
+
+        /// <summary>
+        /// Returns errors unchanged and adds the export note as a separate sentence otherwise.
+        /// </summary>
+        private static string ComposeMessage(
+            string text,
+            GH_RuntimeMessageLevel level)
+        {
+            if (level == GH_RuntimeMessageLevel.Error) return text;
+            return $"{CloseSentence(text)} {ExportNote}";
+        }
+
+        /// <summary>
+        /// Drops trailing white space and adds a full stop unless the text already ends with a
+        /// closing punctuation mark. Expects at least one visible character.
+        /// </summary>
+        private static string CloseSentence(string text)
+        {
+            string trimmed = text.TrimEnd();
+            char last = trimmed[trimmed.Length - 1];
+            return SentenceEnds.IndexOf(last) >= 0 ? trimmed : trimmed + ".";
+        }
     }
 }
